When the PCIe bus query fails with anything other than a GApiErrorException, the four link values are not reset. Speed and lane numbers from an earlier read stay on display as if they were current. Worse, the base device read runs in a finally block, so if it also throws on the same broken port, its exception replaces the one from the bus query and the real cause is lost. Every failed query should leave the link values at zero ("unknown"). The base data should still be read afterwards, and the bus query's own error should be the one the caller sees.

Today GetDeviceData calls G_Api.PcieDma_GetBusData with a ref response struct and copies the four link fields into LCapSpeed, LCapLanes, LStsSpeed and LStsLanes. Only GApiErrorException is caught, and that handler sets all four to zero, as its comment says, so values from an earlier call do not stay on display. base.GetDeviceData sits in a finally block, so it runs whatever happens in the try.

That intent only holds for one exception type. Any other failure from the wrapper call leaves all four properties as they were and skips the catch entirely. Examples are a missing native entry point, an interop marshalling error, or something thrown inside the wrapper. The finally still runs the base read, and then the exception travels on. If the base read also fails on that port, which is probably likely when the same handle is unusable, that second exception replaces the first. The finally block then decides which error the caller sees, and it shows the follow-up error, not the cause.

A concrete case: a first call returns 8, 8, 5 and 4, as for the device the tests look at with firmware "1.0.7". A second call on the same object then fails in PcieDma_GetBusData with, say, an EntryPointNotFoundException. Under the present lines LCapSpeed is still 8 and LStsLanes still 4. The base read runs, and if it throws, the caller only learns about the base failure. Under the new lines the four values are 0, the base read still runs, and the EntryPointNotFoundException is what reaches the caller, with its original stack trace.

I keep the division of roles that exists today. GApiErrorException remains an expected failure: it is swallowed and the values become zero. A second handler for Exception clears the values the same way and records the failure with ExceptionDispatchInfo.Capture. That class is in System.Runtime.ExceptionServices, so the file gains that using and a using for System for the Exception type. After the try/catch the base read runs in its own try. If it throws while a query failure is recorded, the recorded failure is thrown instead. Otherwise the base exception is rethrown with a bare throw, unchanged. If the base read succeeds, any recorded query failure is thrown at the end. That way the base call still runs after every query, exactly as the finally did, but the order of precedence between the two errors is now chosen deliberately.

I considered simply zeroing the four values before the try and leaving the finally alone. That fixes the stale values but not the masking. I also considered moving the base call after the try/catch without any handling, but then the base read would no longer run after an unexpected query failure, which would change behaviour for anything that inspects the object afterwards. I avoid an exception filter on the second try and use a plain if with throw, so the code does not depend on newer language features. The zeroing code now lives in one small private helper, ClearLinkData, because both handlers need it. Its comment carries the "zero means unknown" meaning.

Edge cases: if the query succeeds, nothing changes. The values are copied, the base read runs, and any base exception surfaces exactly as before. If the query throws GApiErrorException, behaviour is also unchanged apart from going through the helper. Since the GApiErrorException handler comes first, only other types reach the Exception handler. ExceptionDispatchInfo.Throw never returns, but the compiler does not know that. Falling out of the catch block is still valid, and the final check is only reached when no throw happened there.

The header comment describes the finally block and only the GApiErrorException case, so it must be rewritten to describe the new flow and the precedence between the two errors. The comment in the GApiErrorException handler is still true and stays. No public name or property type changes, so the construction in Common.cs and the tuple assertion in the tests compile and pass as before.

A test should pin down three things. After a successful read followed by a read where the bus query throws a non-GApi exception, all four link properties are zero. The exception the caller receives is the one from the query, even when the base read also throws. The base device data is still filled in when only the query fails.

@@ -1,13 +1,17 @@
 /*
  * Reads a PCIe port's link capability and current link status (speed in GBit/s and lane count)
  * through G_Api and shows them as read-only entries in the "1. Device" category. It then hands
- * over to the Ethernet base class for the remaining device data. If the bus query throws
- * GApiErrorException, all four values are set to zero. The base call sits in finally, so it runs
- * after a successful query and after that failure.
+ * over to the Ethernet base class for the remaining device data. If the bus query fails in any
+ * way, all four values are set to zero. The base call runs after every query, successful or not.
+ * A GApiErrorException is an expected failure and is swallowed. Any other exception from the
+ * query is rethrown after the base call, and it takes precedence over an error that the base call
+ * raises itself, so the root cause reaches the caller.
  */
 using GApiWrapper;
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace HardwareExplorer
 {
@@ -38,8 +42,19 @@
         {
         }
 
+        // Zero stands for "unknown" in all four link values.
+        private void ClearLinkData()
+        {
+            LCapSpeed = 0;
+            LCapLanes = 0;
+            LStsSpeed = 0;
+            LStsLanes = 0;
+        }
+
         public override void GetDeviceData(uint portHandle)
         {
+            ExceptionDispatchInfo queryFailure = null;
+
             try
             {
                 // The response struct is passed by ref so the wrapper call can fill in its link
@@ -56,14 +71,34 @@
             {
                 // Zero stands for "unknown" here, so values read from an earlier call are not left
                 // on display after a failed query.
-                LCapSpeed = 0;
-                LCapLanes = 0;
-                LStsSpeed = 0;
-                LStsLanes = 0;
+                ClearLinkData();
             }
-            finally
+            catch (Exception ex)
+            {
+                // Any other failure also leaves the link values unknown. It is kept and rethrown
+                // once the base class has read its data, so it is not lost behind a later error.
+                ClearLinkData();
+                queryFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
             {
                 base.GetDeviceData(portHandle);
+            }
+            catch (Exception)
+            {
+                if (queryFailure == null)
+                {
+                    throw;
+                }
+
+                // The failed bus query is the root cause; report it instead of the follow-up error.
+                queryFailure.Throw();
+            }
+
+            if (queryFailure != null)
+            {
+                queryFailure.Throw();
             }
         }
     }
